The rule that each child group view takes two grid columns is spelled out by hand all over the "any" rule graph container: in the starting columns, the search for a free place, the closing of a gap, the trimming of columns and the top line's span. Adding and removing also each repeat the same closing steps, and each has its own idea of which children to skip. Please state these rules once, so that the layout can be read and adjusted safely. Positions, spans, column counts and the HasChildRules notification must stay exactly as they are.

The layout rests on one fact: a child view occupies two neighbouring columns. That fact has no name today. It appears as four identical ColumnDefinitions.Add calls in the constructor, as index += 2 and index + 1 + 2 when a view is placed, as a span of 2, as col - 2 on removal, as two identical RemoveAt calls, and as Count - 2 and Count - 4 when the top line and the add box are adjusted. Whoever wants to follow the arithmetic has to work out each time that these numbers mean the same thing.

The second repetition is the question of which children count as group views. The free-column search excludes both topLine and addContainer inside a long lambda. The removal loop excludes only topLine, so it also moves the add box two columns left. That move has no lasting effect, because OnChildrenCollectionChanged then assigns the add box column from the column count. The two filters differ for no reason that matters to the result, and a reader has to prove that before touching either.

The third is the ending of both operations. AddAllGroup and RemoveAllGroup each call OnChildrenCollectionChanged and then raise HasChildRules. The two calls always belong together here, so the notification can live at the end of the shared method. It has to come last there, after the child views have run UpdateChildrenPosition, because that is the order listeners get now.

I introduce a private constant, ColumnsPerGroup, and express every one of those amounts through it. It stays a compile-time value and not a settable property, since nothing in these lines suggests that the width should vary at run time. The + 1 in the EnsureColumn argument is not part of a view's width, so it remains a separate literal. EnsureColumn's own counting should not be reinterpreted in a refactoring; it must simply receive the same number as before.

For the filter I add a small predicate, IsGroupElement, which is true for every element except the top line and the add box. I consider narrowing both loops to AllRuleGraphContainer instead, which would be shorter. But the current code looks at every FrameworkElement, and the base class could probably place something else in the grid. Keeping the broad type and naming the two exclusions preserves the present treatment of any such element, both in the search and in the shift.

Take an add with views at columns 0 and 2. The present loop tests 0, then 2, then 4, finds 4 free, passes 4 + 1 + 2 = 7 to EnsureColumn, and gives the view column 4 with a span of 2. With the constant the loop visits the same three positions, passes 7 and sets the same column and span. Replacing FirstOrDefault(...) != null with Any asks the same question, because OfType never yields a null element. The lambda still captures index, but Any evaluates it at once, so the changing variable does no harm.

Now a removal with eight columns, views at 0, 2 and 4, and the add box at 6. Removing the view at 2 moves the one at 4 to 2. Today the add box also goes from 6 to 4, two definitions are dropped, and the shared method sets the box to 6 - 2 = 4 anyway. Under the new lines the box keeps 6 until that assignment and ends at 4 as well. The top line spans 4 columns outside debug mode and 2 in debug mode, both before and after the change.

The debug branch shrinks to choosing how many view widths to subtract: one normally, two in debug mode. That yields the same 2 and 4, and Math.Max(1, ...) still protects a small grid, so four columns in debug mode give a span of 1. I leave the null checks around topLine and addContainer alone, as well as the fact that the model is read only inside the first of them. Dropping them would be a separate question about when these methods can run.

The removal comment says that the shift includes the add box, which stops being true, so it has to be reworded to say who places the box. The comment in AddAllGroup about listeners belongs with the notification once that moves. Other containers find this one by type among their grid children, and neither its type nor its public members change, so those lookups keep working.

A test should pin down positions rather than structure. Adding three views should give columns 0, 2 and 4, each with a span of 2. Removing the middle one should leave views at 0 and 2, two fewer column definitions, and the add box two before the end. The top line span deserves a check in both modes. Finally, each add and each successful removal should raise HasChildRules from this layout step once, with the spans already updated when the handler runs.

@@ -34,16 +34,20 @@
         /// </summary>
         Border addContainer = null;
 
+        /// <summary>
+        /// Number of grid columns each child view takes. Placement, removal and the top line span
+        /// all count in this unit.
+        /// </summary>
+        const int ColumnsPerGroup = 2;
+
         public AnyRuleGraphContainer()
             : base()
         {
             // Starts with four auto-width columns; child views are placed two columns at a time
             // from column 0.
             this.ColumnDefinitions.Clear();
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (var i = 0; i < 2 * ColumnsPerGroup; i++)
+                this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             this.RowDefinitions.Clear();
             this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -113,15 +117,13 @@
             // line and the add box. For example, with views at columns 0 and 2 the new view goes
             // to column 4, and EnsureColumn receives 4 + 1 + 2 = 7.
             var index = 0;
-            while (this.Children.OfType<FrameworkElement>().FirstOrDefault(c => c != this.topLine && c != this.addContainer && Grid.GetColumn(c) == index) != null)
-            {
-                index += 2;
-            }
-
-            this.EnsureColumn(index + 1 + 2);
+            while (this.Children.OfType<FrameworkElement>().Any(c => this.IsGroupElement(c) && Grid.GetColumn(c) == index))
+                index += ColumnsPerGroup;
+
+            this.EnsureColumn(index + 1 + ColumnsPerGroup);
 
             Grid.SetColumn(view, index);
-            Grid.SetColumnSpan(view, 2);
+            Grid.SetColumnSpan(view, ColumnsPerGroup);
             Grid.SetRow(view, 0);
 
             view.HorizontalAlignment = HorizontalAlignment.Center;
@@ -132,10 +134,7 @@
             view.RenderTransform = new TranslateTransform { X = 0, Y = -6 };
 
             this.Children.Add(view);
-            // Recomputes the top line span and the add box column from the new column count before
-            // listeners read HasChildRules.
             this.OnChildrenCollectionChanged();
-            this.OnPropertyChanged("HasChildRules");
         }
 
         protected override bool RemoveAllGroup(AllGroupModel view)
@@ -149,25 +148,21 @@
             var index = Grid.GetColumn(c);
 
             this.Children.Remove(c);
-            // Closes the gap: every child right of the removed view moves two columns left,
-            // including the add box. Only the top line stays at column 1.
-            foreach (var child in this.Children.OfType<FrameworkElement>())
-            {
-                if (child == this.topLine)
-                    continue;
-
+            // Closes the gap: every group view right of the removed one moves left by one view
+            // width. The top line stays at column 1.
+            foreach (var child in this.Children.OfType<FrameworkElement>().Where(this.IsGroupElement))
+            {
                 var col = Grid.GetColumn(child);
                 if (col > index)
-                    Grid.SetColumn(child, col - 2);
-            }
-
-            // Drops two column definitions from the end to match the two the view occupied.
-            // OnChildrenCollectionChanged then resets the add box to the new count minus 2.
-            this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
-            this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
+                    Grid.SetColumn(child, col - ColumnsPerGroup);
+            }
+
+            // Drops as many column definitions from the end as the view occupied.
+            // OnChildrenCollectionChanged then places the add box from the new count.
+            for (var i = 0; i < ColumnsPerGroup; i++)
+                this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
 
             this.OnChildrenCollectionChanged();
-            this.OnPropertyChanged("HasChildRules");
 
             return true;
         }
@@ -180,15 +175,14 @@
         {
             if (this.topLine != null)
             {
-                if (!this.Model.IsInDebugMode)
-                    Grid.SetColumnSpan(this.topLine, Math.Max(1, this.ColumnDefinitions.Count - 2));
-                else
-                    Grid.SetColumnSpan(this.topLine, Math.Max(1, this.ColumnDefinitions.Count - 4));
+                // The span is one view width less than the column count, or two in debug mode.
+                var omittedWidths = this.Model.IsInDebugMode ? 2 : 1;
+                Grid.SetColumnSpan(this.topLine, Math.Max(1, this.ColumnDefinitions.Count - omittedWidths * ColumnsPerGroup));
             }
 
             if (this.addContainer != null)
             {
-                Grid.SetColumn(this.addContainer, Math.Max(0, this.ColumnDefinitions.Count - 2));
+                Grid.SetColumn(this.addContainer, Math.Max(0, this.ColumnDefinitions.Count - ColumnsPerGroup));
             }
 
             // Each child graph view re-lays its own contents after the columns here have moved.
@@ -196,6 +190,19 @@
             {
                 child.UpdateChildrenPosition();
             }
+
+            // Raised last, so the top line span and the add box column are already updated when
+            // listeners read HasChildRules.
+            this.OnPropertyChanged("HasChildRules");
+        }
+
+        /// <summary>
+        /// True for every child that takes its own columns, which leaves out the top line and the
+        /// add box.
+        /// </summary>
+        bool IsGroupElement(FrameworkElement element)
+        {
+            return element != this.topLine && element != this.addContainer;
         }
     }
 }
